Mounting and unmounting asset bundles does nothing at all today. The battle code mounts effect and cut-in bundles and later unmounts voice and background bundles, but nothing records any of it. A test therefore cannot check that a scene releases what it loaded, or that it mounted what it needs before it uses it. The loader should keep track of which bundle names are mounted at any moment, and let callers ask whether a given bundle is mounted and list all of them. Existing mount and unmount calls must keep working unchanged, and still load nothing.

Right now the three bundle methods at the bottom of the class are empty. `AssetBundleMount` is an iterator that only does `yield break`, and `AssetBundleUnMount` and `AssetBundleUnMountContains` have no body. The class summary says this is on purpose: no bundles are shipped, so there is nothing to mount. That is true for loading, but it also throws away the only signal the game code gives about its bundle lifetime. The battle view mounts "fx" and several "effectaudio/..." bundles, and it unmounts "voiceaudio/..." bundles and everything containing "battleback". None of that can be checked in tests today.

I want a small piece of state that records mounts and nothing else. I'll add a `HashSet<string>` next to the `loaded` placeholder dictionary. A set fits because the names are plain strings, repeated mounts of the same name should not stack, and unmounting by exact name is a direct `Remove`. I thought about counting mounts per name. Under Unity's rules, though, loading the same bundle twice is an error rather than nesting, so a second mount meaning "still mounted" and one unmount meaning "gone" is the simpler and more faithful model.

One detail matters a lot. If `AssetBundleMount` stays an iterator, any line I put before `yield break` only runs once someone enumerates the result. Callers use it as `yield return AssetLoad.AssetBundleMount(...)` inside coroutines, so in a real scene it would probably run. But a test that calls a setup method directly, or any code that drops the enumerator, would never record the mount. So I'll make the public method an ordinary method that adds the name right away and then returns an empty routine from a small private iterator. Callers still get an `IEnumerator` that finishes immediately, so every `yield return` site behaves as before.

`AssetBundleUnMount` removes the exact name. Unmounting a name that was never mounted stays a quiet no-op, because `HashSet.Remove` just returns false. That matters since the voice unmounts run for whatever voice a unit has, whether or not it was mounted. The `unloadAll` flag still changes nothing. Placeholders from `Load` are keyed by type and path and belong to no bundle, so there is nothing for it to destroy. I'll state that in a doc comment rather than invent a tie between the two.

`AssetBundleUnMountContains` maps naturally onto `RemoveWhere(n => n.Contains(part))`, with the same substring sense the battle view relies on for "battleback". Because every string contains the empty string, passing "" forgets every mount. That gives tests a way to reset the static state between cases without another method, and I'll document it. A null `part` would now throw from `Contains`, where before it did nothing. Every caller I know of passes a literal, so I accept that.

For queries, `IsMounted(name)` answers the common question. A `MountedBundles` property returns a fresh `List<string>` sorted ordinally, so callers get a stable order and cannot change the internal set. I'll put the property beside `AssetsPath` with the other static getters and `IsMounted` after the unmount methods. The class summary no longer holds, because mounting now does something, so I'll rewrite its last sentence.

Here are some concrete values. Say a scene mounts "fx", "effectaudio/TN11" and "effectaudio/TN08". Today `MountedBundles` does not exist and nothing can be asked. After the change it gives ["effectaudio/TN08", "effectaudio/TN11", "fx"]. After `AssetBundleUnMountContains("effectaudio")` it gives ["fx"], and `IsMounted("effectaudio/TN11")` is false. If the scene calls `AssetBundleUnMount("voiceaudio/v01")` with nothing like that mounted, the set is unchanged and nothing throws, which matches today's behavior.

A test should check several things: that a mount is recorded even when the returned enumerator is never advanced; that the enumerator's first `MoveNext` returns false; that unmounting an unknown name is harmless; that contains-unmount removes only the names holding the substring; and that "" clears everything. The set is static, so tests that use it should probably begin by clearing it with `AssetBundleUnMountContains("")`.

@@ -8,13 +8,16 @@
     /// <summary>
     /// Asset access. Master data is read as JSON from Assets/ beside the game assembly. Art, sound
     /// and prefabs are not shipped: loading one gives a blank object named after its path, or what
-    /// the scene registered for that path. No bundles are shipped, so mounting one and unmounting
-    /// it have nothing to do.
+    /// the scene registered for that path. No bundles are shipped, so mounting one only records its
+    /// name, unmounting forgets it, and IsMounted tells which bundles are mounted at the moment.
     /// </summary>
     public static class AssetLoad
     {
         // Placeholders handed out, by type and path.
         private static Dictionary<string, UnityEngine.Object> loaded = new Dictionary<string, UnityEngine.Object>();
+
+        // Names of the bundles mounted and not yet unmounted.
+        private static HashSet<string> mounted = new HashSet<string>();
 
         // Replace lists that constructors already filled instead of appending to them.
         public static readonly JsonSerializerSettings settings = new JsonSerializerSettings
@@ -28,6 +31,19 @@
         public static string AssetsPath
         {
             get { return Path.Combine(Path.GetDirectoryName(typeof(AssetLoad).Assembly.Location), "Assets"); }
+        }
+
+        /// <summary>
+        /// The names of the bundles mounted now, in name order.
+        /// </summary>
+        public static List<string> MountedBundles
+        {
+            get
+            {
+                List<string> names = new List<string>(mounted);
+                names.Sort(System.StringComparer.Ordinal);
+                return names;
+            }
         }
 
         /// <summary>
@@ -70,17 +86,42 @@
             loaded[typeof(T).FullName + ":" + path] = asset;
         }
 
+        /// <summary>
+        /// Records name as mounted at once, even if the caller never runs the returned routine.
+        /// </summary>
         public static IEnumerator AssetBundleMount(string name)
+        {
+            mounted.Add(name);
+            return NothingToWait();
+        }
+
+        private static IEnumerator NothingToWait()
         {
             yield break;
         }
 
+        /// <summary>
+        /// Forgets name. unloadAll changes nothing, as placeholders belong to no bundle.
+        /// </summary>
         public static void AssetBundleUnMount(string name, bool unloadAll = true)
         {
+            mounted.Remove(name);
         }
 
+        /// <summary>
+        /// Forgets every mounted bundle whose name contains part ("" forgets them all).
+        /// </summary>
         public static void AssetBundleUnMountContains(string part)
         {
+            mounted.RemoveWhere(n => n.Contains(part));
+        }
+
+        /// <summary>
+        /// Whether name is mounted and not yet unmounted.
+        /// </summary>
+        public static bool IsMounted(string name)
+        {
+            return mounted.Contains(name);
         }
     }
 }
